Adding several cost centres in a row is slow. Saving a centre always closes the dialog, so entering five cars under one main centre means opening the form five times, and choosing the parent again each time if it was not preset. We want a "Save and New" button on the form's toolbar, labelled in Arabic on right-to-left setups. It should store the current centre under the same checks as the ordinary save, then leave the form open on a fresh centre of the same kind under the same parent. Ordinary Save must behave as it does now.

Today the save branch of the toolbar handler does everything itself. It calls EndEdit, refuses a Sub whose COPID is null with a warning, calls Persist inside a try, shows the exception message if that throws, and otherwise falls through to this.Close(). The only successful ending is a closed form, so each dialog can produce at most one stored centre.

That suits a correction to one record, but not data entry. A Main centre is likely to have several cars under it, and the program opens this form both with a preset parent and with a null one. In the null case the user has to pick the parent again on every opening, although nothing about it has changed since the last car.

The missing piece is small, because the form already knows how to begin a new record. Load does it when nothing was looked up: it asks _fdm.GetNew for a record of _kind, sets COPID to _parent and calls BeginEdit. The same steps can run a second time after a successful save, provided the kind and parent come from the right place.

I take them from the record just saved, not from _kind and _parent. Those fields hold what the constructor was given, and _parent is null whenever the form was opened without a usable parent. If I reused it, a user who opened the form with null, picked a centre and saved would get a second car with no parent, which is exactly the repetition this is meant to remove. The saved record's COPID is right in both situations, and by then the save check guarantees that a Sub has one.

The kind follows the same reasoning. When the form edits an existing centre through Helper.Id, the record on screen decides what it is, and the next one should match it. I derive the kind by comparing IsCost with Kinds.Sub and treating everything else as Main, the same two-way split the save check relies on. For a Main centre COPID should be null, so the next Main starts without a parent, just as Load builds it now.

The parent check and the Persist error handling must not exist twice. I move them into SaveCost, which returns true only when the record has been stored. The ordinary save returns early when it gets false and otherwise goes on to the existing Close call, so its order, messages and icons stay the same. The new action calls the same method and, on success, starts the next record instead of closing. Copying the block into a second case would be shorter to write, but the two copies could drift apart on the rule that matters most here.

Another option would be to have the calling screen reopen the dialog in a loop. That makes the form flicker, has to be repeated in every screen that opens it, and still loses a parent the user picked by hand, because the caller only knows what it passed in. A question after each save, asking whether to add another, would slow down everyone who only wants to correct one centre. A separate button leaves the common path alone.

The button is created in code and inserted directly after btnSave. The click handler is named tbCostItem_ItemClicked and dispatches on the name of the clicked item, so an item with its own name reaches the same switch without any event wiring of its own. I keep that name in a constant, since it is needed both where the button is built and where the click is handled. IndexOfKey gives the position of btnSave; if it ever returned -1, adding one would put the button first, which is still usable. The label follows Helper.RightToLeft, as the missing-parent warning already does.

Take a Sub opened with parent id 5 while nothing else is loaded. Load creates a Sub whose COPID is centre 5. The user types code "C1" and saves: at present Persist runs and the form closes, so "C2" needs a new dialog. With the new button, Persist runs on the "C1" record in the same way, then GetNew supplies another Sub, its COPID is set to centre 5 and BeginEdit puts the fresh record's values on the form. The user types "C2" straight away, and the ordinary save stores it under centre 5 and closes.

Now take a Sub opened with a null parent and none chosen. Under the present code the save shows "Select the main cost centre" and returns with the form open. Through the new button SaveCost shows the same warning and returns false, so SaveAndNew stops before it creates anything. The typed text stays on the form and on _cost, because EndEdit still runs ahead of the check. A Persist that throws ends the same way after its error message, so a failed save can never be replaced by an empty record.

Focus needs a thought. Clicking a toolbar item normally leaves the focus in the text box that had it, often the last one filled in. After moving to a fresh record I put the focus on tbNumber so that typing starts from the number again. I do this only in the new path and not in BeginEdit, because Load also calls that and the initial focus of the dialog should stay as it is. Closing the form after a few centres leaves the last, unsaved one behind in the same way as cancelling a new centre does today, since both come from the same GetNew call.

Two things outside this form remain to be checked. If the base form enables or hides toolbar items by name according to user rights, the new item has to follow btnSave there. And a screen that opens the dialog probably refreshes its list once it returns; that refresh should load the list afresh and not assume that a single centre was added. No constructor argument changes, so the existing ways of opening the form compile and start as before.

A test should open the form as a Sub with a parent, fill it, click the new button and check that one centre is stored, that the form is still open, and that saving a second one stores it under the same parent. A second test should use a null parent and confirm that the warning appears, nothing is stored and the typed text survives. A third should do the same for a Main centre and expect the next record to be a Main without a parent. The ordinary save also deserves a check that it still stores one centre and closes.

@@ -3,7 +3,8 @@
  * preset, and Load then either fetches the record named by Helper.Id or creates a new one.
  * BeginEdit and EndEdit move the four text fields between the record and the form. Saving refuses
  * a Sub centre without a parent, and keeps the form open when Persist throws so the user can
- * correct and retry.
+ * correct and retry. Save and New stores the record under the same rules, then stays open on a
+ * fresh one of the same kind and parent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class frmCostCenterItem : AppFormBase
     {
+        // Name of the toolbar button that is added in code, used to recognise its click.
+        private const string SaveNewName = "btnSaveNew";
+
         private tblCostsFDM _fdm = new tblCostsFDM();
         private tblCostsVO _cost;
         private tblCostsVO.Kinds _kind;
@@ -29,6 +33,7 @@
         public frmCostCenterItem(tblCostsVO.Kinds kind, tblCostsVO cost)
         {
             InitializeComponent();
+            AddSaveNewButton();
             _kind = kind;
             // A parent is kept only for a Sub whose cost has a non-zero id. A Main kind, a null
             // cost or a cost with id 0 leaves _parent null, which makes Load look at Helper.Id
@@ -37,6 +42,18 @@
             {
                 _parent = cost;
             }
+        }
+
+        /// <summary>
+        /// Puts the Save and New button on the toolbar, directly after the save button.
+        /// </summary>
+        private void AddSaveNewButton()
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Name = SaveNewName;
+            button.Text = Helper.RightToLeft ? "حفظ وجديد" : "Save and New";
+            int saveIndex = this.tbCostItem.Items.IndexOfKey("btnSave");
+            this.tbCostItem.Items.Insert(saveIndex + 1, button);
         }
 
         private void frmCostCenterItem_Load(object sender, EventArgs e)
@@ -52,8 +69,7 @@
             // _parent, which is null for a Main centre or an add without a parent.
             if (_cost == null)
             {
-                _cost = _fdm.GetNew(_kind);
-                _cost.COPID = _parent;
+                StartNew(_kind, _parent);
             }
 
             BeginEdit();
@@ -66,25 +82,12 @@
                 case "btnExit":
                     this.Close();
                     break;
+                case SaveNewName:
+                    SaveAndNew();
+                    break;
                 case "btnSave":
-                    // Form values are copied into _cost before the parent check, so a rejected
-                    // save keeps the typed text on the record.
-                    EndEdit();
-                    if (_cost.IsCost == tblCostsVO.Kinds.Sub && _cost.COPID == null)
-                    {
-                        MessageBox.Show(Helper.RightToLeft ? "اختر المركز الرئيسي" : "Select the main cost centre",
-                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!SaveCost())
                         return;
-                    }
-                    try
-                    {
-                        _fdm.Persist(_cost);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
                     this.Close();
                     break;
                 case "btnPrint":
@@ -92,6 +95,54 @@
                     this.ShowPrintDialog<Reports.frmReportSelect>(mInitData);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the record on the form. Returns false, after telling the user why, when the
+        /// parent is missing or Persist throws.
+        /// </summary>
+        private bool SaveCost()
+        {
+            // Form values are copied into _cost before the parent check, so a rejected
+            // save keeps the typed text on the record.
+            EndEdit();
+            if (_cost.IsCost == tblCostsVO.Kinds.Sub && _cost.COPID == null)
+            {
+                MessageBox.Show(Helper.RightToLeft ? "اختر المركز الرئيسي" : "Select the main cost centre",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                _fdm.Persist(_cost);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void SaveAndNew()
+        {
+            if (!SaveCost())
+                return;
+
+            // Kind and parent come from the saved record, not from the constructor arguments, so
+            // a parent picked by hand carries over to the next centre.
+            tblCostsVO.Kinds kind = _cost.IsCost == tblCostsVO.Kinds.Sub
+                ? tblCostsVO.Kinds.Sub
+                : tblCostsVO.Kinds.Main;
+            StartNew(kind, _cost.COPID);
+            BeginEdit();
+            this.tbNumber.Focus();
+        }
+
+        private void StartNew(tblCostsVO.Kinds kind, tblCostsVO parent)
+        {
+            _cost = _fdm.GetNew(kind);
+            _cost.COPID = parent;
         }
 
         private void BeginEdit()
